The date-order column is only picked when the computer's short date format separates its parts with slashes. On common regional formats such as "dd.MM.yyyy", "yyyy-MM-dd" or "d. M. yyyy", no date-order parameter is chosen, so exported data loses its date-order column. The order of day, month and year should be recognised whatever separator the regional format uses.

CleanSelectedAndAvailableParams works out the date order by splitting the current culture's ShortDatePattern on '/' and taking the upper-cased first character of each piece. That only works when the separator is a slash. For "dd.MM.yyyy" there is a single piece, so TimeOrder is "D". For "yyyy-MM-dd" it is "Y". Neither matches "MDY", "YMD" or "DMY", so none of DateMDY, DateYMD or DateDMY is entered. The existing comment even records this for the dotted German-style pattern. There is also a small fragility: an empty piece, from a leading or doubled slash, would make Substring(0, 1) throw.

I want the order to come from the format letters themselves rather than from the separator. A small private static helper can walk the pattern and append 'D', 'M' or 'Y' the first time it meets 'd', 'M' or 'y'. Anything else counts as a separator and is ignored. I considered splitting on a fixed set of separators such as '/', '.', '-' and ' '. That still fails on "d. M. yyyy", where a dot and a space together produce empty pieces, and on any separator I did not think of. Scanning for the letters is both shorter and more general. Only capital 'M' counts, because lower-case 'm' is minutes in .NET patterns.

The edge cases come from the .NET pattern syntax. Text inside single or double quotes is literal, so a pattern like "d 'de' MMMM 'de' yyyy" must not pick up the 'd' in "de". The helper therefore skips quoted runs. It also skips the character after a backslash escape. Only the first occurrence of each letter counts, so "dd/MM/yyyy" yields "DMY" rather than repeating a letter. When a pattern lacks one of the three parts, the result still matches none of the three strings and no date-order code is entered, which is what happens today.

Some examples, old result then new:
- "M/d/yyyy" gives "MDY" either way, and DateMDY is entered as before.
- "yyyy/MM/dd" gives "YMD" either way.
- "dd.MM.yyyy" changes from "D" to "DMY", so DateDMY is now entered. As before, EnterParam only adds it when it is known and available.
- "yyyy-MM-dd" changes from "Y" to "YMD".

Nothing else in the method changes. The comparisons against "MDY", "YMD" and "DMY" stay as they are, and the entries still go through EnterParam with the shared used array, so ordering and exclusivity are untouched. The outdated comment is rewritten to describe the new behaviour. A test should pin down the helper's output for the slash, dot, dash and dot-space patterns, plus a quoted-literal pattern and one without a year.

@@ -99,11 +99,9 @@
 			bool[] used = new bool[ParaList.Items.Length];
 			int[] newSelectedParams = new int[0];
 			int[] newAvailableParams = new int[0];
-			// The date order comes from the culture's short date pattern: "M/d/yyyy" gives "MDY",
-			// while "dd.MM.yyyy" has no '/' and gives "D", so no date-order code is entered.
-			string[] TimeParts = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Split('/');
-			string TimeOrder = "";
-			for (int n = 0; n < TimeParts.Length; ++n) TimeOrder += TimeParts[n].Substring(0, 1).ToUpper();
+			// The date order comes from the culture's short date pattern, whatever its separator:
+			// "M/d/yyyy" gives "MDY", "dd.MM.yyyy" gives "DMY" and "yyyy-MM-dd" gives "YMD".
+			string TimeOrder = DateOrder(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
 
 			// Reserve space for date (and exactly one date)
 			EnterDate(ref used, ref newSelectedParams, SelectedParams);
@@ -133,6 +131,37 @@
 			// SelectedParams and AvailableParams while the new ones are built.
 			SelectedParams = newSelectedParams;
 			AvailableParams = newAvailableParams;
+		}
+		/// <summary>
+		/// Returns the order of day, month and year in a date pattern as letters such as "MDY",
+		/// "DMY" or "YMD". Any separator is accepted, quoted literal text and escaped characters
+		/// are skipped, and each of d, M and y counts only where it first appears.
+		/// </summary>
+		private static string DateOrder(string pattern)
+		{
+			string order = "";
+			bool inQuote = false;
+			char quote = '\'';
+			for (int n = 0; n < pattern.Length; ++n)
+			{
+				char c = pattern[n];
+				if (inQuote)
+				{
+					if (c == quote) inQuote = false;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					inQuote = true;
+					quote = c;
+				}
+				else if (c == '\\') ++n;
+				else if (c == 'd' || c == 'M' || c == 'y')
+				{
+					string letter = c.ToString().ToUpper();
+					if (!order.Contains(letter)) order += letter;
+				}
+			}
+			return order;
 		}
 		private void EnterDate(ref bool[] used, ref int[] newParams, int[] Params)
 		{
